The crawl tests check the failure paths only against the appliance built with false, and only for one firmware list each. Nothing shows that the other model fails the same way on a wrong password, a rejected firmware list, cancellation or the crawler selected by 1. Progress is checked closely on the successful crawl of the appliance built with true, but on failures only its last value is checked. The firmware-list rules, the invalid host names and the model-independent parts of the second model's result are each pinned by a single case. I want these paths covered across both models and more inputs, so that a regression in one model or one list form cannot slip through.

Today the test class has two success tests and three failure tests. The test of the appliance built with true reads the whole model and checks that Progress is sorted, ends at 100 and has more than 20 entries. The test of the appliance built with false checks a handful of model-specific values, with no check of Started, Progress, the crawler version or the parts that are left null. All failure cases that use an appliance run against `new Appliance(false)` only: the wrong password, the list "1.00,1.30<=", the cancelled crawl and crawler 1. Besides its result code, the closed-port case checks only that the last progress value is 100.

This leaves gaps that follow from what the tests themselves state. The doc comments say both appliances report firmware 1.20, and they differ only in model. If the login check or the firmware comparison took a different path for one model, no test would notice. The firmware list syntax is exercised three times in total. "1.00,1.10<=" is accepted on the first model, "1.20" on the second, and "1.00,1.30<=" is rejected on the second. So nothing pins a plain list without "<=" that leaves 1.20 out, a bare lower bound such as "1.20<=" or "1.30<=", or a plain list that names 1.20 among others.

Progress is the second gap. The first test proves that progress never goes down only for a successful crawl. The closed-port comment says progress still reaches 100 on that failure, but the test does not check that the values before it never go down. A crawl that stops early on a login or firmware error should leave the progress in the same well-formed state, because whatever shows the bar reads the same list.

I want one small private helper that asserts the two model-independent properties of Progress. The list must equal its own sorted copy and its last value must be 100. The first test then calls it and keeps its own count check above 20, since that count is specific to a full crawl. Every other crawl that actually runs calls the same helper. This keeps the existing monotonicity and end checks unchanged in meaning and spreads them to every path without repeating the two lines eight times.

The failure test is a single Fact that bundles four scenarios, three of them under one using block. Splitting it into Theories per scenario, with the model as a boolean parameter, is the natural way to run each case on both appliances. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed. The alternative, a second copy of the Fact with `new Appliance(true)`, would double the code and still keep four scenarios hidden behind one failing assert. With Theories, each case reports on its own.

Every existing check survives the split. ERR_LOGIN for "wrong" stays. ERR_UNSUPPORTEDFW for "1.00,1.30<=" on the false appliance stays as the first InlineData row. ERR_USERCANCELED with a null FirmwareVersion stays. The closed-port crawl keeps ERR_HOSTNOTFOUND and the last value of 100, now through the helper, which adds the ordering check. The crawler-1 test keeps its result of 3 and its final 100. It becomes a Theory over both models, keeping its name, since the host is not of that kind whichever model the appliance reports.

For the rejected lists I add rows that reason only from the 1.20 both appliances report. "1.30<=" is a lower bound above 1.20. "1.00" and "1.00,1.10" are plain lists that do not name 1.20. For the accepted lists I add a new Theory with "1.20", "1.20<=", "1.00,1.10<=" and "1.00,1.20", spread over the two models. Each accepted crawl must give 0, a Started flag of true, well-formed progress and the firmware version "1.20" in the model. Take "1.00,1.30<=" as an example. Today it is checked only on the false appliance, where it gives ERR_UNSUPPORTEDFW. After the change it gives ERR_UNSUPPORTEDFW on both, with progress ending at 100. "1.00,1.20" on the true appliance is not tested today and should give 0 with FirmwareVersion "1.20".

The wrong-password, unsupported-list and cancelled crawls all return a Crawl with Started set. The invalid host test already shows Started false when the crawl is refused up front, with Result left at -1. I add an assertion of Started true on the login and firmware failures. That pins the line between rejected before crawling and crawled then failed, which is the distinction Started exists for. I leave Started unasserted on the closed port, since it is less clear whether a crawl that never reaches its host counts as started.

The cancelled case keeps its specific check that FirmwareVersion stays null. It also gains the progress check on both models, since a cancel is just another way for the crawl to stop. If the cancel path left the bar short of 100, the user would see a hung progress display.

The second model's success test gains the model-independent checks the first test already makes. Those are Started true, the helper on Progress, FirmwareVersion "1.20", versionInfo equal to CRestoreLib.CRAWLER_VERSION, and null AppleNetwork and Backup. The first test's comment ties those nulls to what DoMask nulls, which probably does not depend on the model. The exact share names, eco settings and schedules of that model are not stated anywhere in these tests, so I do not invent values for them.

The invalid host test becomes a Theory over several names that each contain a space in a different position, "bad host", "nas office" and "10.0.0. 20". I keep each space inside the name rather than at its edge, because a leading or trailing space might be trimmed before validation and would then test something else. Each name must leave Started false and Result -1 and produce exactly the one host-name dialog. The fifth argument stays false and the sixth stays UiThread.Dismiss, as today.

Comments that the split makes false must follow. The file header describes the failure cases as a list, so it should now say that each failure involving an appliance runs on both models and that every crawl that runs is checked for well-formed progress. The first test's doc comment says "the failure test relies on this when it raises the lower bound to 1.30". That sentence now refers to the rejected-list cases. The progress comment in the first test changes to describe the helper plus the count.

The changed behaviour is visible only to anyone reading the test results. The test names shift from one Fact to several Theories, and two test names stay as they are with new parameters. No production code, no argument order to Crawl.Run and no expected value that the current tests assert changes. Every row added states an expectation that follows from the 1.20 firmware both appliances report or from the progress and Started rules the existing tests already rely on.

@@ -5,7 +5,9 @@
  * returned Crawl. The boolean given to Appliance selects which model the appliance reports. The
  * second argument to Run lists the firmware versions the crawl accepts. The failure cases cover a
  * wrong password, an unsupported firmware list, cancellation, a port where nothing listens, a
- * malformed host name and the crawler selected by 1.
+ * malformed host name and the crawler selected by 1. Each failure that involves an appliance
+ * runs against both models, and every crawl that runs is checked for progress that never goes
+ * down and ends at 100.
  */
 using System.Linq;
 using RestoreLib.Xml;
@@ -19,8 +21,18 @@
     public class CrawlTests
     {
         /// <summary>
+        /// Progress equal to its own sorted copy means the percentages never go down, and a crawl
+        /// that ran must end at 100 whatever its result.
+        /// </summary>
+        private static void AssertProgressEndsAtHundred(Crawl crawl)
+        {
+            Assert.Equal(crawl.Progress.OrderBy(p => p), crawl.Progress);
+            Assert.Equal(100, crawl.Progress.Last());
+        }
+
+        /// <summary>
         /// The appliance built with true reports firmware 1.20, which the list "1.00,1.10&lt;="
-        /// accepts; the failure test relies on this when it raises the lower bound to 1.30.
+        /// accepts; the rejected-list cases rely on this when they raise the lower bound to 1.30.
         /// </summary>
         [Fact]
         public void HdlGtr_ReadsTheAppliancesSettings()
@@ -31,10 +43,9 @@
 
             Assert.True(crawl.Started);
             Assert.Equal(0, crawl.Result);
-            // Progress equal to its own sorted copy means the percentages never go down. With the
-            // next two asserts, the crawl must end at 100 after more than 20 updates.
-            Assert.Equal(crawl.Progress.OrderBy(p => p), crawl.Progress);
-            Assert.Equal(100, crawl.Progress.Last());
+            // The progress never goes down and ends at 100, and a full crawl takes more than 20
+            // updates to get there.
+            AssertProgressEndsAtHundred(crawl);
             Assert.True(crawl.Progress.Count > 20);
 
             CXmlZalnetec m = crawl.Model;
@@ -168,6 +179,13 @@
 
             Assert.Equal(0, crawl.Result);
             Assert.Equal("HDL-GT", crawl.Model.DeviceInfo.ProductName);
+            Assert.True(crawl.Started);
+            AssertProgressEndsAtHundred(crawl);
+            Assert.Equal("1.20", crawl.Model.DeviceInfo.FirmwareVersion);
+            // The crawler version and the parts DoMask nulls do not depend on the model.
+            Assert.Equal(CRestoreLib.CRAWLER_VERSION, crawl.Model.versionInfo);
+            Assert.Null(crawl.Model.NetworkInfo.AppleNetwork);
+            Assert.Null(crawl.Model.Backup);
             // For this model the access log is null rather than disabled and quota is off. No user
             // has a limit, and the fourth user seen on the other model is absent.
             Assert.Null(crawl.Model.NetworkInfo.ShareService.MsShare.AccessLog);
@@ -184,51 +202,118 @@
             Assert.Equal("nas-gt@example.jp", mail.MailFrom);
         }
 
+        /// <summary>
+        /// Both models report firmware 1.20, so every list here accepts either of them: an exact
+        /// list naming 1.20 or a lower bound at or below it.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "1.20")]
+        [InlineData(true, "1.20<=")]
+        [InlineData(true, "1.00,1.20")]
+        [InlineData(false, "1.00,1.10<=")]
+        [InlineData(false, "1.20<=")]
+        public void AcceptedFirmwareLists_CrawlEitherModel(bool gtr, string versions)
+        {
+            Crawl crawl;
+            using (Appliance nas = new Appliance(gtr))
+                crawl = Crawl.Run(0, versions, nas.Host, Appliance.Password);
+
+            Assert.True(crawl.Started);
+            Assert.Equal(0, crawl.Result);
+            AssertProgressEndsAtHundred(crawl);
+            Assert.Equal("1.20", crawl.Model.DeviceInfo.FirmwareVersion);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WrongPassword_GivesErrLogin(bool gtr)
+        {
+            Crawl crawl;
+            using (Appliance nas = new Appliance(gtr))
+                crawl = Crawl.Run(0, "1.20", nas.Host, "wrong");
+
+            // A wrong password stops the crawl with ERR_LOGIN once it has started.
+            Assert.True(crawl.Started);
+            Assert.Equal(CRestoreLib.ERR_LOGIN, crawl.Result);
+            AssertProgressEndsAtHundred(crawl);
+        }
+
+        /// <summary>
+        /// Both models report 1.20. Raising the lower bound to 1.30 leaves 1.20 outside the
+        /// accepted list, and a list without "&lt;=" accepts only the versions it names.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "1.00,1.30<=")]
+        [InlineData(true, "1.00,1.30<=")]
+        [InlineData(true, "1.30<=")]
+        [InlineData(false, "1.00")]
+        [InlineData(true, "1.00,1.10")]
+        public void UnsupportedFirmwareLists_GiveErrUnsupportedFw(bool gtr, string versions)
+        {
+            Crawl crawl;
+            using (Appliance nas = new Appliance(gtr))
+                crawl = Crawl.Run(0, versions, nas.Host, Appliance.Password);
+
+            Assert.True(crawl.Started);
+            Assert.Equal(CRestoreLib.ERR_UNSUPPORTEDFW, crawl.Result);
+            AssertProgressEndsAtHundred(crawl);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CancelledCrawl_GivesErrUserCanceled(bool gtr)
+        {
+            Crawl cancelled;
+            using (Appliance nas = new Appliance(gtr))
+                cancelled = Crawl.Run(0, "1.20", nas.Host, Appliance.Password, cancelled: true);
+
+            Assert.Equal(CRestoreLib.ERR_USERCANCELED, cancelled.Result);
+            // The cancelled crawl leaves the firmware version null, so the cancel takes effect
+            // before that version is stored.
+            Assert.Null(cancelled.Model.DeviceInfo.FirmwareVersion);
+            AssertProgressEndsAtHundred(cancelled);
+        }
+
         [Fact]
-        public void FailedCrawls_GiveTheirResultCodes()
-        {
-            using (Appliance nas = new Appliance(false))
-            {
-                // A wrong password stops the crawl with ERR_LOGIN.
-                Assert.Equal(CRestoreLib.ERR_LOGIN, Crawl.Run(0, "1.20", nas.Host, "wrong").Result);
-                // Raising the lower bound to 1.30 leaves 1.20 outside the accepted list, which
-                // gives ERR_UNSUPPORTEDFW.
-                Assert.Equal(CRestoreLib.ERR_UNSUPPORTEDFW, Crawl.Run(0, "1.00,1.30<=", nas.Host, Appliance.Password).Result);
-                Crawl cancelled = Crawl.Run(0, "1.20", nas.Host, Appliance.Password, cancelled: true);
-                Assert.Equal(CRestoreLib.ERR_USERCANCELED, cancelled.Result);
-                // The cancelled crawl leaves the firmware version null, so the cancel takes effect
-                // before that version is stored.
-                Assert.Null(cancelled.Model.DeviceInfo.FirmwareVersion);
-            }
+        public void ClosedPort_GivesErrHostNotFound()
+        {
             // The port comes from Appliance.FreePort outside any using block, so no appliance
-            // listens there and the crawl gets ERR_HOSTNOTFOUND. Progress still reaches 100 on
-            // this failure.
+            // listens there and the crawl gets ERR_HOSTNOTFOUND. Progress still never goes down
+            // and reaches 100 on this failure.
             Crawl closed = Crawl.Run(0, "1.20", "127.0.0.1:" + Appliance.FreePort(), Appliance.Password);
             Assert.Equal(CRestoreLib.ERR_HOSTNOTFOUND, closed.Result);
-            Assert.Equal(100, closed.Progress.Last());
-        }
-
-        [Fact]
-        public void InvalidHostName_ShowsAMessageAndReturnsFalse()
-        {
-            // A host name containing a space is rejected before any crawl. The fifth argument
-            // leaves cancellation off and the sixth dismisses the one message dialog. Result keeps
-            // -1 because nothing ran.
-            Crawl crawl = Crawl.Run(0, "1.20", "bad host", Appliance.Password, false, UiThread.Dismiss);
+            AssertProgressEndsAtHundred(closed);
+        }
+
+        [Theory]
+        [InlineData("bad host")]
+        [InlineData("nas office")]
+        [InlineData("10.0.0. 20")]
+        public void InvalidHostName_ShowsAMessageAndReturnsFalse(string host)
+        {
+            // A host name containing a space anywhere inside it is rejected before any crawl. The
+            // fifth argument leaves cancellation off and the sixth dismisses the one message
+            // dialog. Result keeps -1 because nothing ran.
+            Crawl crawl = Crawl.Run(0, "1.20", host, Appliance.Password, false, UiThread.Dismiss);
             Assert.False(crawl.Started);
             Assert.Equal(-1, crawl.Result);
             Assert.Equal(new[] { "ホスト名エラー" }, crawl.Dialogs);
         }
 
-        [Fact]
-        public void TsHtgl_OnAHostThatIsNotOne_GivesThree()
-        {
-            Crawl crawl;
-            using (Appliance nas = new Appliance(false))
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TsHtgl_OnAHostThatIsNotOne_GivesThree(bool gtr)
+        {
+            // Neither model is a host of the kind crawler 1 reads, so both give 3.
+            Crawl crawl;
+            using (Appliance nas = new Appliance(gtr))
                 crawl = Crawl.Run(1, "1.00", nas.Host, Appliance.Password);
 
             Assert.Equal(3, crawl.Result);
-            Assert.Equal(100, crawl.Progress.Last());
+            AssertProgressEndsAtHundred(crawl);
         }
     }
 }
